Looking up entity versions by partial name only works when the user knows how the name begins. The requested text is compared with the first characters of each name, so someone who remembers a later part of the name, or its beginning and a later fragment, finds nothing. Let an asterisk in the requested text stand for any run of characters, including none, with the end of the name still left open. Text without an asterisk must give exactly today's results. Names that literally contain an asterisk must still be found, although such text may now return further versions too.

The `k` iterator walks the stored entity versions and keeps those that have the requested entity type id and a matching name. The name test is one `string.Compare` over the first `entityVersionName.Length` characters, ignoring case. That makes it strictly a search by the start of the name, and nothing in the requested text can say that some characters are unknown.

The cause is that every character of the request is taken literally from position zero. If a type holds "Release2", a request of "rel" returns it, but a request for anything found further along, such as "2" or "lease", does not. The only way round that today is to pass an empty text, take every version of the type and filter afterwards, which puts the name matching in each caller.

An asterisk is the natural spelling for this, because people who type a partial name already tend to expect it. It also needs no new argument: the text already arrives through `dr` and is held as `entityVersionName`, so whatever passes a partial name now can use the feature without any signature changing.

I considered simply testing whether the name contains the text anywhere. That would be shorter, but it would change what plain requests return: "rel" would start to bring back "Prerelease", which it rightly leaves out today. A separate switch on the iterator avoids that, but something would have to set it, and it would still not express a beginning plus a later fragment. The asterisk covers both needs and leaves plain text alone.

A regular expression is the other obvious route. I would have to escape everything else in the text, and its case rules are not the same as those of `string.Compare` with the ignore-case flag, so a fragment could be judged differently from a prefix. Cutting the text at its asterisks and comparing each piece with the same `string.Compare` call keeps one notion of equality throughout.

The present comparison stays as the first step, with the asterisk still an ordinary character in it. Anything returned today is therefore still returned. For text such as "a*" the result can only grow: names that literally begin with "a*" are found as before, and now every name beginning with "a" joins them. That is the one difference somebody already passing asterisks would notice, and it is the meaning being asked for.

Take "rel*2" against "Release2". Under the present line the first five characters, "Relea", are compared with "rel*2"; they differ, so the version is skipped. With the new matching that comparison still fails, and the text is then cut into "rel" and "2". "rel" fits at the start, the search for "2" begins at position 3 and finds it at position 7, and the version is returned. "Release10" has no "2" and is still left out.

Take "*draft" against "Final Draft". Today "Final " including its space is compared with "*draft" and fails. With the new matching the piece before the asterisk is empty, which fits any name, and "draft" is found at position 6. So a leading asterisk gives the search for a fragment anywhere in the name, while the same text without it keeps its present meaning.

The pieces must come in order and must not share characters. After each find, the next search starts behind the piece just found. For "rel*lease" against "Release2", the search for "lease" starts at position 3, where only "ease2" is left, so there is no match: the "l" is already used by "rel". Taking the earliest fit each time is sufficient, since the end of the name is open and an earlier fit never leaves less room for what follows.

Empty pieces come from asterisks that stand next to each other or at either end, and they ask for nothing. "rel*" therefore behaves like "rel" as far as the extra matching goes, and "*" alone accepts every version of the type that has a name. I skip later empty pieces explicitly, so they neither move the position nor cost a scan.

Missing values deserve care, because the existing comment promises that a null requested name throws `NullReferenceException`, and that this disposes through the finally. I keep that by reading `entityVersionName.Length` at the same moment as now, once a version of the right type is reached, and by cutting the text only after that. Cutting it when the traversal starts would throw even where no version of the type exists. A stored version whose own `Name` is null must not begin to throw when the text holds an asterisk, so that case returns false before any length is read.

The search for a piece is bounded by the length of the name minus the length of the piece, so the start index handed to `string.Compare` never passes the end of the name. That also covers a first piece that is longer than the name but still compares as equal under culture rules: the loop then simply does not run. The pieces are cut once per traversal and kept in a field, not worked out again for each entry, and they are dropped when the scan runs out of entries.

Nothing else about the traversal needs to move. The loop still takes entries in the order the enumerator supplies them, stores the match in `currentVersion` and pauses in state 1. The program also has partial-name queries for model entity versions; those are separate and I leave them out. Whether other implementations of the entity version provider treat an asterisk in the same way still has to be checked, since a caller that switches between them would probably expect the same answer.

A test should fix plain text first: "rel" returns "Release2" and leaves out "Re" and "Draft", and an empty text returns every version of the type. Then come "rel*2", "*draft", "rel*" and the "rel*lease" case that must fail, with differing letter case in at least one of them. A name that really contains an asterisk should be found by its literal beginning, a version of another type should stay out even when its name fits, and a version with a null name should be passed over without an exception.

@@ -4,7 +4,9 @@
  * queries return objects created in state -2 whose query arguments are set in public fields before
  * return. Each such object is both sequence and enumerator: the first GetEnumerator call on the
  * creating thread reuses it, and any other call gets a fresh copy in state 0. In GetByUdmModel and
- * the k and l iterators, nothing is read from the database until the first MoveNext.
+ * the k and l iterators, nothing is read from the database until the first MoveNext. The k
+ * iterator finds entity versions by the start of their name, and an asterisk in the requested
+ * text stands for any run of characters.
  */
 using Jalnora.Architecture.Common.Exceptions;
 using Jalnora.Architecture.Common.Helpers;
@@ -269,6 +271,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Entity versions of one entity type whose name begins with the requested text, where
+			/// an asterisk in that text stands for any run of characters, including none.
+			/// </summary>
 			internal sealed class k : IEnumerable<EntityVersionData>, IEnumerable, IEnumerator<EntityVersionData>, IDisposable, IEnumerator
 			{
 				/// <summary>
@@ -291,7 +297,19 @@
 
 				private string entityVersionName;
 
+				/// <summary>
+				/// Requested start of the name. The end is always open, so "rel*2" accepts both
+				/// "Release2" and "Release2b".
+				/// </summary>
 				public string dr;
+
+				private const char Wildcard = '*';
+
+				/// <summary>
+				/// The pieces of entityVersionName between its asterisks. Stays null until a name
+				/// first fails the plain comparison.
+				/// </summary>
+				private string[] nameParts;
 
 				/// <summary>
 				/// The struct enumerator over EntityVersions values is kept across MoveNext calls,
@@ -377,12 +395,12 @@
 						while (this.enumerator.MoveNext())
 						{
 							EntityVersionData current = this.enumerator.Current;
-							// A match needs the same entity type id and a case-insensitive prefix:
-							// only the first entityVersionName.Length characters of Name are
-							// compared. With "rel", "Release2" matches but "Re" and "Draft" do
-							// not. An empty name matches every version of the type. A null name
-							// throws NullReferenceException, which disposes through the finally.
-							if (current.EntityTypeId == this.entityType.Id && string.Compare(current.Name, 0, this.entityVersionName, 0, this.entityVersionName.Length, true) == 0)
+							// A match needs the same entity type id and a case-insensitive prefix.
+							// With "rel", "Release2" matches but "Re" and "Draft" do not; with
+							// "rel*2", "Release2" matches but "Release10" does not. An empty name
+							// matches every version of the type. A null name throws
+							// NullReferenceException, which disposes through the finally.
+							if (current.EntityTypeId == this.entityType.Id && this.MatchesName(current.Name))
 							{
 								this.currentVersion = current;
 								this.state = 1;
@@ -394,6 +412,7 @@
 						// stays -1, so the sequence remains finished.
 						this.DisposeEnumerator();
 						this.enumerator = default(Dictionary<EntityVersionKey, EntityVersionData>.ValueCollection.Enumerator);
+						this.nameParts = null;
 						completed = true;
 						return false;
 					}
@@ -413,6 +432,72 @@
 					// release.
 					this.state = -1;
 					this.enumerator.Dispose();
+				}
+
+				/// <summary>
+				/// Tells whether name begins with entityVersionName, first with an asterisk taken as
+				/// an ordinary character, then with it standing for any run of characters.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private bool MatchesName(string name)
+				{
+					// The plain comparison comes first, so names that really contain an asterisk
+					// are still found by it.
+					if (string.Compare(name, 0, this.entityVersionName, 0, this.entityVersionName.Length, true) == 0)
+					{
+						return true;
+					}
+					if (this.nameParts == null)
+					{
+						this.nameParts = this.entityVersionName.Split(Wildcard);
+					}
+					// A single piece means there is no asterisk, and the comparison above has
+					// already decided.
+					if (name == null || this.nameParts.Length == 1)
+					{
+						return false;
+					}
+					// The piece before the first asterisk stays tied to the start of the name.
+					string firstPart = this.nameParts[0];
+					if (string.Compare(name, 0, firstPart, 0, firstPart.Length, true) != 0)
+					{
+						return false;
+					}
+					int position = firstPart.Length;
+					for (int i = 1; i < this.nameParts.Length; i++)
+					{
+						string part = this.nameParts[i];
+						// Adjacent or trailing asterisks leave empty pieces, which ask for nothing.
+						if (part.Length == 0)
+						{
+							continue;
+						}
+						position = FindPart(name, part, position);
+						if (position < 0)
+						{
+							return false;
+						}
+						// The next piece must lie behind this one, so no character is used twice.
+						position += part.Length;
+					}
+					return true;
+				}
+
+				/// <summary>
+				/// Returns the first position at or after start where part occurs in name, ignoring
+				/// case, or -1 if there is none.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private static int FindPart(string name, string part, int start)
+				{
+					for (int position = start; position <= name.Length - part.Length; position++)
+					{
+						if (string.Compare(name, position, part, 0, part.Length, true) == 0)
+						{
+							return position;
+						}
+					}
+					return -1;
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
